When a face id enrollment or a clearing of enrollments fails, the ErrorMessage that reaches the client ends in a bare internal error name such as CameraIsInUse. The result code is coarser still, because several different causes share one value. A user who sees this text does not learn what to do next. For the camera, stream and initialization errors that we already know, the message should also say in plain words what is wrong and how to recover. Existing wording must stay at the start of the message, result codes must not change, and unknown errors should read as they do today.

Both handlers treat a failure in the same way. They map the error to a ResultCode, put one string into a PropertyBagBuilder under ErrorMessage, and throw a CommandException. The string is a fixed phrase followed by the name of the EyeXInternalErrorCode value. That name suits a developer, but it gives an end user no next step. This matters here because most of these failures are ones a user can probably fix, such as a camera that is turned off or held by another application.

The result code cannot fill the gap. CameraIsInUse and CameraIsTurnedOff both become CameraProblem, although one calls for closing another program and the other for switching the camera on. CameraIsNotRunning, StreamAlreadyExist and every unlisted code become Failed. The distinction survives only in the enum name at the end of ErrorMessage, so that message is the natural place for the advice.

I considered finer ResultCode values, but that type is shared with clients and changing what a failure maps to could break their handling. I also considered a second entry in the property bag. It would leave ErrorMessage untouched, but no client would show it until it learned the new key. Extending ErrorMessage helps every client that already displays it. The cost is that a client comparing the whole string for equality would notice the difference, so I keep the current text, including the enum name, as an exact prefix. A check on how the message starts, or a search for the enum name, still works.

The advice belongs in its own switch over the error, FaceIdErrorToAdvice, beside the existing mapping to ResultCode. It covers the five codes that the mapping's comment names: NotInitialized, CameraIsInUse, CameraIsTurnedOff, CameraIsNotRunning and StreamAlreadyExist. For anything else it returns null, and the message then gets no suffix. I prefer that to a generic sentence, which would add words without information and would alter the text for errors I know nothing about.

Both commands need the same composition, and writing it twice would invite the two messages to drift apart. I therefore move the construction of the exception into CreateFaceIdException, which takes the command's own phrase and the error. The handlers keep the throw statement themselves, so the compiler still sees where the lambda ends and the stack trace still begins in the handler.

Take an add-enrollment command that fails with CameraIsInUse. Today ErrorMessage is "Face id new enrollment failed CameraIsInUse" and the result is CameraProblem. Afterwards the message is "Face id new enrollment failed CameraIsInUse: the camera is in use, close other applications that use it and try again", and the result is still CameraProblem. If a clear-enrollment command fails with a code outside the five, the message remains "Face id clear enrollment failed" plus the code's name, and the result remains Failed.

NotInitialized needs careful wording. It stands for a host that has not been assigned, and the host itself can probably return it too. The advice therefore says only that the eye tracker is not ready and suggests trying again once it is connected and running. StreamAlreadyExist is similar: I infer that an operation still in progress is the likely cause, so the advice is to wait for it to finish. The comment at the top of the file describes ErrorMessage as naming the error, so it has to mention the advice as well.

Tests should run each of the two commands against a fake host and check the full message and the ResultCode for each of the five known codes. One more case should return an unlisted code and assert that the message ends with the enum name and has no colon. A case with no host assigned should expect NoCamera together with the NotInitialized advice, and an Ok result should still throw nothing.

@@ -3,7 +3,8 @@
  * each with the command manager while the shared export is being constructed. Each handler calls
  * the eye-tracking host. If no host has been set, the result counts as NotInitialized. Any result
  * other than Ok is mapped to a ResultCode and thrown as a CommandException whose property bag
- * carries an ErrorMessage naming the error. EyeTrackingHost must be assigned after construction;
+ * carries an ErrorMessage naming the error, followed by advice on how to recover when the error
+ * is a known one. EyeTrackingHost must be assigned after construction;
  * until then both commands fail with NoCamera.
  */
 using System.ComponentModel.Composition;
@@ -51,10 +52,7 @@
                 if (error == EyeXInternalErrorCode.Ok)
                     return;
 
-                var errorCode = FaceIdErrorToResultCode(error);
-                var bag = new PropertyBagBuilder();
-                bag.Add("ErrorMessage", $"Face id new enrollment failed {error}");
-                throw new CommandException(bag.Build(), errorCode);
+                throw CreateFaceIdException("Face id new enrollment failed", error);
             });
 
             commandManager.RegisterCommandHandler(CommandType.FaceIdClearEnrollment, cmd =>
@@ -63,11 +61,46 @@
                 if (error == EyeXInternalErrorCode.Ok)
                     return;
 
-                var errorCode = FaceIdErrorToResultCode(error);
-                var bag = new PropertyBagBuilder();
-                bag.Add("ErrorMessage", $"Face id clear enrollment failed {error}");
-                throw new CommandException(bag.Build(), errorCode);
+                throw CreateFaceIdException("Face id clear enrollment failed", error);
             });
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed command. The message is the failure text and the error
+        /// name, followed by a colon and the advice if there is any for the error.
+        /// </summary>
+        private static CommandException CreateFaceIdException(string failure, EyeXInternalErrorCode error)
+        {
+            var message = $"{failure} {error}";
+            var advice = FaceIdErrorToAdvice(error);
+            if (advice != null)
+                message += $": {advice}";
+
+            var bag = new PropertyBagBuilder();
+            bag.Add("ErrorMessage", message);
+            return new CommandException(bag.Build(), FaceIdErrorToResultCode(error));
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and how to recover, or returns null for an unlisted code.
+        /// </summary>
+        private static string FaceIdErrorToAdvice(EyeXInternalErrorCode error)
+        {
+            switch (error)
+            {
+                case EyeXInternalErrorCode.NotInitialized:
+                    return "the eye tracker is not ready, try again once it is connected and running";
+                case EyeXInternalErrorCode.CameraIsInUse:
+                    return "the camera is in use, close other applications that use it and try again";
+                case EyeXInternalErrorCode.CameraIsTurnedOff:
+                    return "the camera is turned off, turn it on and try again";
+                case EyeXInternalErrorCode.CameraIsNotRunning:
+                    return "the camera is not running, start it and try again";
+                case EyeXInternalErrorCode.StreamAlreadyExist:
+                    return "a stream already exists, wait for the current operation to finish and try again";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
